Whether a background position is accepted, kept as written or swapped is decided by 32 bare case numbers. Each number packs the types of the items that were read, so nobody can check the table without unpacking it by hand, and a wrong or missing number would look like any other. Make the rule readable in terms of what it means: which item can be horizontal, which can be vertical, and when a pair is turned round. Every value must give the same result as today, including the ones that are rejected, such as a percentage followed by left.

The reader collects items into a list and, next to it, builds an integer called t1. Each item shifts t1 left by three bits and puts its Type plus 2 into the low bits. The switch then works on that integer alone. It has 32 labels in four groups: pairs kept as read, pairs swapped, lone items that get 50 percent after them, and lone items that get 50 percent before them. Anything else returns null.

The trouble is that the labels say nothing about positions. To learn what 46 stands for, I have to split it into 5 and 6, subtract 2 from each, and look up 3 and 4 in the keyword map, which gives bottom and left. The comments describe what each group does with its items but not why a given number belongs there. If a label is left out, a valid value is rejected, and nothing in the table draws the eye to the gap.

Before replacing the table I need the rule behind it. The codes for a single item are 1 for a percentage, 3 for top, 4 for center, 5 for bottom, 6 for left and 7 for right. The first group is exactly every pair whose first code is 1, 4, 6 or 7 and whose second is 1, 3, 4 or 5. That is four times four, sixteen labels, and all sixteen are present. So this group means that the first item can be horizontal and the second can be vertical.

The swapped group is nearly the mirror image, but not quite. A full mirror would also contain 14 and 15, a percentage followed by left or right, and neither label exists. All ten swapped labels start with 3, 4 or 5, so a leading percentage is never moved. It is taken as horizontal, and a horizontal keyword after it makes the pair invalid. This is the one irregular point in the table, and a careless rewrite would lose it by starting to accept such values.

The lone items follow the same two notions. Codes 1, 4, 6 and 7 can be horizontal, so they stay first and 50 percent is appended. Codes 3 and 5, top and bottom, can only be vertical, so they move to second place. A percentage and center fit both axes, and the table settles that in favour of horizontal. If the horizontal test comes first, the order of the cases expresses the same preference without any extra condition.

I therefore want two small predicates, FitsHorizontal and FitsVertical, that look at one item's Type, and a switch on the number of items with guards that use them. Pairs are tried in the stored order first, then in the opposite order provided the first item is not a percentage. Lone items are tried as horizontal, then as vertical. The default branch keeps returning null, and its comment about other combinations and an empty read stays true.

I consider simply giving names to the packed codes, but 32 constants would move the puzzle without removing it, and the completeness of each group would still need checking by hand. Building the labels from shifted constants has the same weakness. A lookup table of permitted pairs would be another list to verify. With the predicates, each keyword appears once per axis it fits, and the pairs follow from that.

Keeping a switch also lets me leave the branch bodies as they are. The swap, the two ways of placing 50 percent and the construction of the ListAttribute with its source text do not change. Only the conditions that lead to them do, so the comparison between old and new behaviour comes down to whether the guards select the same combinations. The guards need C# pattern syntax, but that adds no library and no import.

Take top followed by 20%. Today top has Type 1 and contributes 3, the percentage has Type -1 and contributes 1, and t1 becomes 25, which is in the swapped group. Under the guards there are two items, top does not fit the horizontal axis, and so the first case fails. The second case sees that top is not a percentage, that it fits vertically and that the percentage fits horizontally, so the pair is reversed and the result is 20% then top, as now.

Take 20% followed by left. Today that packs to 14, which has no label, so the result is null. Under the guards the percentage fits horizontally but left does not fit vertically, so the first case fails. The second case fails on its first condition, because the leading item is a percentage. Neither of the lone cases applies to a count of two, and the default returns null. Without that first condition the pair would be swapped and accepted, which is why the condition gets its own comment.

Center deserves a check because it fits both axes. Center followed by center is 36 today and is kept as read, and the guards pick the first case for it too. Center followed by left is 38 and is swapped. Under the guards left fails the vertical test, so the second case takes it and yields left, center. The two pair cases overlap for center with center, so their order matters for following the same path, although the swap would make no visible difference there.

The keyword maps currently write the numbers 1 to 5, 0 and 6 directly, although the class already has public constants with these values. Since the predicates depend on Type matching those constants, I want the maps to use them as well, so that each name is tied to its number in one place. The values are identical, so the maps hold the same entries. The percentage has no constant yet. A private one of -1 covers it, matching the Type that the packing comment uses in its example.

With the switch no longer reading t1, the variable, its packing step and the comment explaining the bits all go. The comment on the lone horizontal items speaks of a Type that gives one of these codes, which would be false once there are no codes, so it has to be reworded. The remaining comments on kept, swapped and moved items describe actions that still happen. No public name changes, so other code that uses this reader probably needs no attention.

A test should pin the whole table, since it is small: six single items and the 36 pairs they form, of which 26 are accepted and 10 rejected. Each accepted value should be checked for the order of its two items, and each lone value for the side on which 50 percent lands. The cases I would not leave out are a percentage before left and before right, both rejected, top and bottom before a percentage, both swapped, and an empty read, which gives null.

@@ -27,20 +27,25 @@
         public const int Auto = 6;
 
         /// <summary>
+        /// Type of a percentage item, which has no keyword number of its own.
+        /// </summary>
+        private const int Percentage = -1;
+
+        /// <summary>
         /// Keywords that may appear as one of the two position items; inherit and auto are in a
         /// separate map because they are accepted only alone, through TryReadKeyword.
         /// </summary>
         private readonly StringKeyDictionary<AttributeValue> positionKeywords = AttributeFactory.CreateAttributeMap(
-            1, "top",
-            2, "center",
-            3, "bottom",
-            4, "left",
-            5, "right"
+            Top, "top",
+            Center, "center",
+            Bottom, "bottom",
+            Left, "left",
+            Right, "right"
         );
 
         private readonly StringKeyDictionary<AttributeValue> keywords = AttributeFactory.CreateAttributeMap(
-            0, "inherit",
-            6, "auto"
+            Inherit, "inherit",
+            Auto, "auto"
         );
 
         internal BackgroundPositionAttribute(Tag tag, Tag parentTag)
@@ -71,7 +76,6 @@
             List<AttributeValue> ff =
                 new List<AttributeValue>(2);
 #pragma warning restore IDE0028 // Упрощение инициализации коллекции
-            int t1 = 0;
             input.SkipWhitespace(ref position);
             int stpos = position;
             // Each round tries a percentage before a keyword. The loop stops at end of input,
@@ -85,46 +89,22 @@
                 }
 
                 ff.Add(ari);
-                // Packs each item's Type + 2 into three bits, with the first item ending up in the
-                // higher bits. For example, one item of Type -1 gives 1, and two items of Type -1
-                // give (1 << 3) | 1 = 9. Reading nothing leaves 0, which falls to the default
-                // case.
-                t1 = (t1 << 3) | (ari.Type + 2);
             }
 
-            switch (t1) {
-                case 9:
-                case 11:
-                case 12:
-                case 13:
-                case 33:
-                case 35:
-                case 36:
-                case 37:
-                case 49:
-                case 51:
-                case 52:
-                case 53:
-                case 57:
-                case 59:
-                case 60:
-                case 61:
+            // The stored order is horizontal, then vertical. Items that fit both axes are tried in
+            // the order they were read first.
+            switch (ff.Count) {
+                case 2 when FitsHorizontal(ff[0]) && FitsVertical(ff[1]):
                     // These combinations are already in the stored order, so the items are kept as
                     // read.
                     return new ListAttribute(
                         ff,
                         input.Substring(stpos, position - stpos)
                     );
-                case 25:
-                case 28:
-                case 30:
-                case 31:
-                case 38:
-                case 39:
-                case 41:
-                case 44:
-                case 46:
-                case 47:
+                // A percentage in first place is always horizontal, so a pair that starts with one
+                // is never swapped: "20% left" is rejected, while "top 20%" is accepted.
+                case 2 when ff[0].Type != Percentage
+                        && FitsVertical(ff[0]) && FitsHorizontal(ff[1]):
                     // These combinations were read in the opposite order, so the pair is swapped
                     // before the list is built.
                     ff.Reverse();
@@ -132,12 +112,9 @@
                         ff,
                         input.Substring(stpos, position - stpos)
                     );
-                case 1:
-                case 4:
-                case 6:
-                case 7:
-                    // A lone item whose Type gives one of these codes gets 50 percent appended as
-                    // the second value.
+                case 1 when FitsHorizontal(ff[0]):
+                    // A lone item that can be horizontal stays first and gets 50 percent appended
+                    // as the second value.
                     ff.Add(new NumberAttribute(
                         50,
                         AttributeKind.Percent
@@ -146,8 +123,7 @@
                         ff,
                         input.Substring(stpos, position - stpos)
                     );
-                case 3:
-                case 5:
+                case 1 when FitsVertical(ff[0]):
                     // A lone item of these types is moved to second place, and 50 percent takes
                     // the first.
                     ff.Add(ff[0]);
@@ -164,5 +140,37 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// True when the item can be the horizontal half of a position. A percentage and center
+        /// fit either half.
+        /// </summary>
+        private static bool FitsHorizontal(AttributeValue item) {
+            switch (item.Type) {
+                case Percentage:
+                case Center:
+                case Left:
+                case Right:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the item can be the vertical half of a position. A percentage and center
+        /// fit either half.
+        /// </summary>
+        private static bool FitsVertical(AttributeValue item) {
+            switch (item.Type) {
+                case Percentage:
+                case Top:
+                case Center:
+                case Bottom:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
